When a fill-in-the-blank report item is rendered with incomplete data, it fails with a generic framework exception that does not say which item or what is wrong. This happens with fewer user answers than blanks, a missing answer list, a missing blank text, or a null or empty correct answer. The failure can also come after part of the render has already changed the item. Rendering such an item should fail at the start, with a message that names the item and the problem. Setting the multi-choice options to null should likewise say what was expected.

The fill-in-the-blank branch of UserFeedbackHtml assumes its data is complete. It walks CorrectAnswer and indexes UserAnswer with the same counter. The only guard against a short UserAnswer is a comment warning that indexing throws ArgumentOutOfRangeException. When that happens the caller gets a bare "index out of range" with no hint that a report item is the cause, let alone which one. The same is true for the other bad shapes. A null CorrectAnswer gives a NullReferenceException from the foreach. A null FillInTheBlankQuestions gives one from the Replace of "~". An empty correct answer reaches FillInTheBlankQuestions.Replace(answerStr, ...), which throws ArgumentException about a zero-length string. A null one throws NullReferenceException in GetResault when the user answer at that index is non-null, and otherwise throws ArgumentNullException from that Replace.

These failures are likely in practice. The viewer code creates UserAnswer lazily and appends to it one answer at a time. If some blanks never produce an answer, the list is probably shorter than CorrectAnswer when the submission is rendered.

The failures also happen late. By the time the short UserAnswer is hit, the getter has already set _blankScore from Score and built part of the feedback string. That is a small but real state change caused by a render that then fails. So I want the check before any of that work, at the very top of the FillinTheBlank case. It should throw one exception type with a readable message that names the item through Name and says what is missing.

InvalidOperationException fits this case. Nothing was passed in; the object's own state is not fit for the operation. I put the checks in a private method next to GetResault rather than inline in the switch, which is already long. The method checks four things in order: CorrectAnswer is not null, FillInTheBlankQuestions is not null, no correct answer is null or empty, and UserAnswer has at least CorrectAnswer.Count entries.

The last rule has to match exactly what works today. Today a null UserAnswer is harmless when CorrectAnswer is empty: both loops run zero times and nothing indexes the list. I therefore treat a null UserAnswer as a count of 0 and throw only when that count is below CorrectAnswer.Count, so the empty-blank case still renders. Null entries inside UserAnswer stay legal. They are already rendered as "_" and scored as false by GetResault, so the validation leaves them alone. A UserAnswer longer than CorrectAnswer also still works, because the extra entries are never read.

I also considered checking in the constructor, which copies the lists from the ReportItem. That would be wrong. The viewer fills UserAnswer after construction, so at that point the list is legitimately null or partial. Render time is the only point where completeness is required.

The rule on null or empty correct answers only replaces failures that already happen. Any such entry currently throws, either in GetResault or at the Replace call in the highlighting loop. No input that renders today starts throwing. The checks all stay inside the FillinTheBlank case, so Singleline, Multiline, Multichoice and Checkedchoice items are not affected. What does change is the exception type and message for the inputs that already fail. Also, a failed render no longer caches _blankScore. The comment that describes the ArgumentOutOfRangeException becomes false and has to be rewritten, and the UserFeedbackHtml doc comment should state that the getter can throw InvalidOperationException for an incomplete fill-in-the-blank item.

Two examples. Take an item named "Q3" with CorrectAnswer ["Paris", "Rome"] and UserAnswer ["paris"]. Today the first row is written, _blankScore is cached, and UserAnswer[1] throws ArgumentOutOfRangeException with no context. With the check, nothing is built or cached, and the caller gets "Fill-in-the-blank item 'Q3' has 1 user answer(s) for 2 blank(s)." Now take CorrectAnswer ["Paris", ""] with two user answers. Today the table and the score are computed, and then Replace("") throws an ArgumentException about zero length. With the check, the message says the item has an empty correct answer for blank 1.

The CompletedMultiChoices setter has a smaller version of the same problem. Passing null reaches the ArrayList constructor, which throws ArgumentNullException for its own internal parameter, and that means nothing to a caller of this property. I keep the exception type, since the property's doc comment already promises ArgumentNullException. I throw it myself with the parameter name "value" and a message that suggests an empty array for clearing the options, and I adjust the doc comment to match.

Tests should cover four things. A short UserAnswer, a null UserAnswer with non-empty CorrectAnswer, a null FillInTheBlankQuestions and an empty correct answer each throw InvalidOperationException whose message contains the item name. A null UserAnswer with an empty CorrectAnswer still renders. A failed render leaves Score, FillInTheBlankQuestions and the cached per-blank score untouched, so a fixed-up item then renders as if it were the first read. Setting CompletedMultiChoices to null throws ArgumentNullException with ParamName "value".

@@ -49,7 +49,8 @@
         /// <summary>
         /// The getter builds a new typed array from the list on each call, so changing that array's
         /// slots does not change the list. The setter replaces the list with a new ArrayList
-        /// holding the given elements, and a null value throws ArgumentNullException.
+        /// holding the given elements, and a null value throws ArgumentNullException for "value";
+        /// pass an empty array to clear the options.
         /// </summary>
         public CompletedMultichoiceOption[] CompletedMultiChoices
         {
@@ -59,6 +60,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "CompletedMultiChoices cannot be set to null; use an empty array to clear the options.");
+                }
                 _completedMultiOptions = new ArrayList(value);
             }
         }
@@ -240,7 +245,9 @@
         /// A getter with side effects: for multi-choice and fill-in-the-blank items it may
         /// overwrite Score, and for fill-in-the-blank items it also rewrites
         /// FillInTheBlankQuestions. User-entered text (UserResponse and the blank answers) is
-        /// passed through WebUtility.HtmlEncode before it is added.
+        /// passed through WebUtility.HtmlEncode before it is added. A fill-in-the-blank item with
+        /// incomplete data throws InvalidOperationException naming the item, before any state
+        /// is changed.
         /// </summary>
         public string UserFeedbackHtml
         {
@@ -336,12 +343,15 @@
 
                         break;
                     case QuestionType.FillinTheBlank:
+                        // Fail before any output is built or any score is cached, so a bad item
+                        // reports what is wrong instead of a bare framework exception.
+                        EnsureFillInTheBlankDataIsComplete();
                         feedback += "<table class='ReportItemFeedbackTable'><tr class='ReportItemFeedbackTableHeaders'  ><td width='40%'>" + UserResponseHeading + "</td><td>" + FeedbackHeading + "</td>";
                         if (ShowScores) feedback += "<td  width='10%'>Possible Score </td>";
                         feedback += "</tr>";
-                        // l walks UserAnswer in step with CorrectAnswer. UserAnswer needs at least
-                        // as many entries as CorrectAnswer, or indexing it throws
-                        // ArgumentOutOfRangeException. A null entry is shown as "_".
+                        // l walks UserAnswer in step with CorrectAnswer. The check above ensures
+                        // UserAnswer has at least as many entries as CorrectAnswer. A null entry
+                        // is shown as "_".
                         int l =0;
                         if (_blankScore == null) _blankScore = Score;
                         int blankScore = _blankScore.Value;
@@ -487,5 +497,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the fill-in-the-blank data that UserFeedbackHtml depends on and throws an
+        /// InvalidOperationException naming this item when CorrectAnswer or
+        /// FillInTheBlankQuestions is missing, a correct answer is null or empty, or there are
+        /// fewer user answers than correct answers. A null UserAnswer counts as no answers, so it
+        /// is accepted only when there are no correct answers. Null user answers are allowed.
+        /// </summary>
+        private void EnsureFillInTheBlankDataIsComplete()
+        {
+            if (CorrectAnswer == null)
+            {
+                throw new InvalidOperationException("Fill-in-the-blank item '" + Name + "' has no correct answer list.");
+            }
+            if (FillInTheBlankQuestions == null)
+            {
+                throw new InvalidOperationException("Fill-in-the-blank item '" + Name + "' has no blank text.");
+            }
+            for (int i = 0; i < CorrectAnswer.Count; i++)
+            {
+                if (String.IsNullOrEmpty(CorrectAnswer[i]))
+                {
+                    throw new InvalidOperationException("Fill-in-the-blank item '" + Name + "' has an empty correct answer for blank " + i + ".");
+                }
+            }
+            int userAnswerCount = (UserAnswer == null) ? 0 : UserAnswer.Count;
+            if (userAnswerCount < CorrectAnswer.Count)
+            {
+                throw new InvalidOperationException("Fill-in-the-blank item '" + Name + "' has " + userAnswerCount + " user answer(s) for " + CorrectAnswer.Count + " blank(s).");
+            }
+        }
     }
 }
